The error handler attached to our workflow services writes almost every exception to the Windows event log. The only exceptions it leaves out are faults about an empty To address and timeouts, and both of those are hard-coded. Hosts that see other routine, expected errors, such as aborted client connections, cannot keep them out of the event log without changing this class.

Each host should be able to name further exception types and message fragments that stay out of the event log. Those exceptions should still go to the regular log. With nothing configured, behaviour should stay exactly as it is today.

Today HandleError always calls HostHelper.LogMessage first. It then decides whether to also call HostHelper.WriteEventLogMessage using two nested ifs. The outer if looks for the empty-To FaultException text anywhere in error.ToString(). The inner if looks for the timeout sentence in error.Message. Every branch returns false. The skip list is two literal strings, so any other noise a host considers normal goes to the event log. For example, a client dropping its connection or a known business fault type can fill the log and hide the errors that matter. The only way to quiet them is to change this shared class, which serves every workflow.

The need is an option on the attribute itself. The attribute is already the configuration point: it carries the service name, instance and company code. The host constructs it with new and adds it to Host.Description.Behaviors, so the host can set extra properties in an object initializer. A service class decorated with it can also use named attribute arguments. I add two public properties: EventLogExcludedMessages, an array of message fragments, and EventLogExcludedTypes, an array of exception types. One-dimensional arrays of string and Type are valid attribute argument types, so both ways of applying the attribute work.

I considered simply extending the hard-coded list. That only moves the problem, because each host has different routine errors. I also considered an option that makes HandleError return true for matched exceptions. That would change how WCF treats the error, for example whether the session or channel is torn down. The task is only about event log noise, so every path still returns false and the regular log still gets every exception.

Matching uses two kinds of rule. Types are checked with IsInstanceOfType, so naming a base type such as CommunicationException also covers its derived types. This is more robust than matching text, because messages are localised and change between framework versions. Fragments use the same case-sensitive Contains the existing checks use, so they behave the way a maintainer reading the two literals would expect.

Both rules walk the InnerException chain, not just the outer exception. WCF and workflow code often wrap the interesting exception. The existing empty-To check already reaches into nested text by using error.ToString(). For the new rules I match against each exception's Message instead of ToString(). ToString() includes stack traces, and a fragment could accidentally match a method or namespace name in a frame.

The existing two checks stay exactly as they are. The new check is joined onto the inner condition with &&, so the timeout and empty-To cases take the same branches as before. The event log entry still uses the outer error.Message even when the match came from an inner exception. That only matters for exceptions that are not excluded, and for those nothing changes.

Edge cases drive the guards in the new helper. The constructor sets both properties to empty arrays. A caller can still assign null, for example by writing EventLogExcludedTypes = null, so the helper treats a null array as empty. Null entries inside the type array are skipped. Null or empty fragments are skipped too, because "".Contains-style matching would make an empty string exclude every exception. That would silently empty the event log, which is the opposite of what anyone setting the option wants. An exception whose Message is null is also skipped for fragment matching, though a type match can still apply.

One attribute instance is added to every channel dispatcher in ApplyDispatchBehavior. The configured exclusions therefore apply to errors from every endpoint of the service, the same way the service name and company code are shared. Hosts set the properties before opening, and HandleError only reads them, so concurrent errors only ever read the arrays. I update the class header comment and the HandleError summary, which both describe the event log rule, so they mention the configurable exclusions.

Two examples show the difference. A TimeoutException whose message starts "The operation did not complete within the allotted timeout" is logged with LogMessage and kept out of the event log, both before and after. Now take a CommunicationException with an inner CommunicationObjectAbortedException, and a host that sets EventLogExcludedTypes to CommunicationObjectAbortedException. Today it goes through LogMessage and then WriteEventLogMessage with the outer message. With the new lines it still goes through LogMessage, but IsExcludedFromEventLog finds the inner exception and the event log write is skipped. In both cases HandleError returns false. With no exclusions configured, as the current wrapper does, a plain InvalidOperationException still reaches WriteEventLogMessage.

Tests should cover several cases. With defaults, an ordinary exception must still reach the event log. A derived type must match when its base type is listed. A fragment must match when it appears only in an inner exception's message. An empty fragment and a null array must exclude nothing. The two built-in skips must keep working with nothing configured. Every case should return false.

@@ -3,7 +3,9 @@
  * dispatch formatter so that each reply carries a fixed Content-Type header.
  * ErrorHandlerBehaviorAttribute registers itself as the error handler on every channel dispatcher
  * of a service. It logs each exception, writes most of them to the event log, and hands fault
- * creation to HostHelper.PromoteException. The service type it needs for faults is captured when
+ * creation to HostHelper.PromoteException. Besides the built-in skips, a host can keep further
+ * exception types and message fragments out of the event log; those exceptions are still logged.
+ * The service type it needs for faults is captured when
  * the service host applies dispatch behaviours, before any request is handled.
  */
 using System;
@@ -86,16 +88,33 @@
         private string Instance = string.Empty;
         private string CompanyCode = string.Empty;
 
+        /// <summary>
+        /// Message fragments that keep an exception out of the event log. A fragment matches when
+        /// the message of the exception or of any of its inner exceptions contains it (case
+        /// sensitive). Matching exceptions are still written with LogMessage. Null or empty
+        /// fragments are ignored.
+        /// </summary>
+        public string[] EventLogExcludedMessages { get; set; }
+
+        /// <summary>
+        /// Exception types that keep an exception out of the event log. The exception and its inner
+        /// exceptions are checked, and derived types match as well. Null entries are ignored.
+        /// </summary>
+        public Type[] EventLogExcludedTypes { get; set; }
+
         public ErrorHandlerBehaviorAttribute(string serviceName, string instance, string companyCode)
         {
             this.ServiceName = serviceName;
             this.Instance = instance;
             this.CompanyCode = companyCode;
+            this.EventLogExcludedMessages = new string[0];
+            this.EventLogExcludedTypes = new Type[0];
         }
 
         /// <summary>
         /// Every exception is written with LogMessage. The event log is skipped for faults about an
-        /// empty To address and for timeouts. All branches return false, so WCF treats the error as
+        /// empty To address, for timeouts and for exceptions matched by EventLogExcludedMessages or
+        /// EventLogExcludedTypes. All branches return false, so WCF treats the error as
         /// unhandled and applies its default handling.
         /// </summary>
         public bool HandleError(Exception error)
@@ -103,7 +122,7 @@
             HostHelper.LogMessage(String.Format("Exception thrown for Workflow '{0}' [CompanyCode: {2}; Instance: {3}] - '{1}'", this.ServiceName, error.ToString(), this.CompanyCode, this.Instance));
             if (!error.ToString().Contains("System.ServiceModel.FaultException: The message with To '' cannot be processed at the receiver"))
             {
-                if (!error.Message.Contains("The operation did not complete within the allotted timeout")) 
+                if (!error.Message.Contains("The operation did not complete within the allotted timeout") && !this.IsExcludedFromEventLog(error)) 
                 {
                     HostHelper.WriteEventLogMessage(String.Format("Exception thrown for Workflow '{0}' - '{1}'", this.ServiceName, error.Message), System.Diagnostics.EventLogEntryType.Error, this.Instance, this.CompanyCode);
                     return false;
@@ -117,6 +136,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the exception or one of its inner exceptions matches a configured excluded
+        /// type or message fragment.
+        /// </summary>
+        private bool IsExcludedFromEventLog(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (this.EventLogExcludedTypes != null)
+                {
+                    foreach (Type excludedType in this.EventLogExcludedTypes)
+                    {
+                        if (excludedType != null && excludedType.IsInstanceOfType(current))
+                            return true;
+                    }
+                }
+                if (this.EventLogExcludedMessages != null && current.Message != null)
+                {
+                    foreach (string fragment in this.EventLogExcludedMessages)
+                    {
+                        if (!string.IsNullOrEmpty(fragment) && current.Message.Contains(fragment))
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
